In the wind drag dialog, the formula shown in the combo box can differ from the one the dialog hands back. A user can type any text into the box. The read-only numbers and the returned values then stay with the last formula picked, and OK still accepts them. Clearing the selection throws an exception, and an entry with too few numbers is returned while the previous entry's numbers stay on screen. The box, the numbers and the returned values should always agree, and OK should be available only when a complete formula is selected. Otherwise a wrong drag law can enter a model unnoticed.

The dialog makes one promise: the name in cbxDragForm, the four numbers in the text boxes and the array behind Values all describe the same formula. At present only cbxDragForm_SelectedIndexChanged maintains that promise, and it does so only when the selection moves to a name found in m_formulae whose array is complete. In every other situation it either does nothing, stops halfway or throws. I want each of those situations to end in a state that is consistent and visible to the user.

The first gap is typing. The designer block for cbxDragForm sets no drop-down style, so the control has the Windows Forms default, which includes an editable text part. Typing there does not raise SelectedIndexChanged, so the handler never runs. The box then shows whatever was typed, while m_values and the four text boxes still belong to the last entry picked. The worst form of this is a user who types the full name of another formula, sees it in the box and presses OK.

As an example, take a selected entry holding 1, 25, 0.0013 and 0.0013. The boxes read 1.000, 25.000, 1.300e-3 and 1.300e-3. If the user overtypes the name with "my formula", all four boxes keep those texts and Values still returns the same array, although the combo box now names something else. With a pure list style the text cannot be overtyped at all, so the name stays that of the selected entry and the numbers remain right for it.

The second gap is a cleared selection. Setting SelectedIndex to -1 raises the event with a null SelectedItem. The cast to string lets null through, and ContainsKey throws ArgumentNullException on a null key. So the handler fails on a state that the control itself regards as legitimate. Under the new handler the same step empties the four boxes, sets m_values to null and disables btnOK.

The third gap is an incomplete entry. The handler assigns m_values first and only then checks for null or a length below 4, returning early if the check fails. With an entry of three numbers picked after the complete one above, the boxes go on showing 1.000 and 25.000 while Values already returns the three-number array. The existing comment even describes this mismatch. The table entries are probably all complete today, so this is a trap for whoever adds a formula next, but it is the same broken promise and it sits in the same few lines.

For the typing problem I choose ComboBoxStyle.DropDownList. The alternative is to keep the box editable and react to text changes by matching the typed text against m_formulae. That needs rules for partial names, letter case and the moment at which a half-typed name counts as wrong, and it gains nothing, because the dialog has no way to use a formula outside its table. A list-style combo box still lets the user jump to an entry from the keyboard, so finding a name by typing its start is not lost.

The list style alone is not enough, since code can still clear the selection and an entry can still be incomplete. I therefore let the handler decide one question, whether there is a usable entry, and then move everything together. ShowFormula stores the array, fills the boxes and enables btnOK. ClearFormula sets the array to null, empties the boxes and disables btnOK. With two small methods there is no path on which m_values changes and the boxes do not, which is exactly what the early return allows now.

The lookup becomes a single TryGetValue behind a null check on the name, followed by the same two tests on the array that exist today. The order matters: the name has to be tested before it is used as a key, and the array has to be tested before its length is read. The local array is read after the condition only when every part of it was evaluated, so the compiler accepts it as assigned. The number formats stay as they are, and so do the texts shown for a complete entry.

Disabling btnOK is the visible part for the user. The button carries DialogResult.OK, so pressing it today closes the dialog with success whatever m_values holds. I also start it disabled in the designer block, so that there is no moment before the first selection in which an empty result can be confirmed. Binding the list should select its first entry and enable the button through the handler, so a user who opens the dialog and accepts that entry ought to notice no difference. Cancel is not affected.

For callers, Values keeps its type and still returns the table's own array for a complete selection. frmHydroWind creates the form and reads Values into a local array, and that keeps working without change. Null is already a documented result for the case where nothing was ever selected. What is new is that Values goes back to null when a selection is cleared, and that an incomplete array is never handed out. I leave the sharing of the table's array alone, because it is documented and a separate matter.

Several comments have to follow the behaviour. The header says that Values stays null only if no entry was ever selected, which is no longer the whole rule. The summary on m_values should say when it is null, Values deserves a summary of its own, and the note on the table should tell the next person what a short entry leads to. The comment about leaving the boxes unchanged goes away together with the behaviour it describes.

A test can construct the form, as an existing one already does, and reach the controls by name. It should pin down that the combo box has the list style, that picking an entry gives boxes matching the formatted contents of Values, and that OK is then enabled. It should also set SelectedIndex to -1 and expect no exception, four empty boxes, a null Values and a disabled OK. Finally, selecting an entry again after that has to restore all three, since a button that stays disabled would be the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog where the user picks one of several published wind drag formulations and sees its
  * wind speed bounds and drag coefficients as read-only text. The constructor binds the combo box
- * to the names in the formula table. Choosing an entry runs the selection handler, which stores
- * the matching four-number array in m_values and writes it into the text boxes. After the dialog
- * closes, a caller reads the chosen array through Values, which stays null if no entry was ever
- * selected.
+ * to the names in the formula table, and the box accepts only those names, not typed text.
+ * Choosing an entry runs the selection handler, which stores the matching four-number array in
+ * m_values and writes it into the text boxes. While no usable entry is selected, the boxes are
+ * empty, OK is disabled and Values is null. After the dialog closes, a caller reads the chosen
+ * array through Values.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Holds the table's own array for the last selected formula, not a copy, so changes made
-        /// through Values also alter that entry in this form's table.
+        /// through Values also alter that entry in this form's table. Null while no usable formula
+        /// is selected, which is also when the text boxes are empty and OK is disabled.
         /// </summary>
         private double[] m_values;
+
+        /// <summary>
+        /// The numbers of the selected formula, in the order used by the formula table, or null
+        /// while no usable formula is selected.
+        /// </summary>
         public double[] Values
         {
             get { return m_values; }
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Each array holds, in order, the lower and upper wind speed in m/s and the drag
-        /// coefficients at those two speeds, filling txtW1, txtW2, txtC1 and txtC2.
+        /// coefficients at those two speeds, filling txtW1, txtW2, txtC1 and txtC2. An entry with
+        /// fewer than four numbers cannot be confirmed: choosing it counts as no selection.
         /// </summary>
         System.Collections.Generic.Dictionary<string, double[]> m_formulae =
             new System.Collections.Generic.Dictionary<string, double[]>
@@ -61,24 +69,50 @@
 
         private void cbxDragForm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string formulaName = (string)this.cbxDragForm.SelectedItem;
-            if (m_formulae.ContainsKey(formulaName))
+            // The item is null when the selection is cleared, and a null key would make the
+            // table lookup throw.
+            string formulaName = this.cbxDragForm.SelectedItem as string;
+            double[] values;
+            if (formulaName == null
+                || !m_formulae.TryGetValue(formulaName, out values)
+                || values == null
+                || values.Length < 4)
             {
-                this.m_values = m_formulae[formulaName];
-                // Skips a malformed entry with fewer than four numbers, which leaves the boxes
-                // unchanged even though m_values already points at that entry.
-                if (m_values == null || m_values.Length < 4)
-                {
-                    return;
-                }
-
-                this.txtW1.Text = m_values[0].ToString("F3");
-                this.txtW2.Text = m_values[1].ToString("F3");
-                // The exponent format turns 0.0013 into 1.300e-3, while F3 above turns 25 into
-                // 25.000.
-                this.txtC1.Text = m_values[2].ToString("0.000e-0");
-                this.txtC2.Text = m_values[3].ToString("0.000e-0");
+                this.ClearFormula();
+                return;
             }
+
+            this.ShowFormula(values);
+        }
+
+        /// <summary>
+        /// Makes the given table entry the chosen one, so that Values, the text boxes and the OK
+        /// button change together. The array must hold at least four numbers.
+        /// </summary>
+        private void ShowFormula(double[] values)
+        {
+            this.m_values = values;
+            this.txtW1.Text = m_values[0].ToString("F3");
+            this.txtW2.Text = m_values[1].ToString("F3");
+            // The exponent format turns 0.0013 into 1.300e-3, while F3 above turns 25 into
+            // 25.000.
+            this.txtC1.Text = m_values[2].ToString("0.000e-0");
+            this.txtC2.Text = m_values[3].ToString("0.000e-0");
+            this.btnOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the chosen entry, so that no numbers of an earlier formula stay on screen or can
+        /// be confirmed with OK.
+        /// </summary>
+        private void ClearFormula()
+        {
+            this.m_values = null;
+            this.txtW1.Clear();
+            this.txtW2.Clear();
+            this.txtC1.Clear();
+            this.txtC2.Clear();
+            this.btnOK.Enabled = false;
         }
 
 
@@ -118,6 +152,7 @@
             // 
             // cbxDragForm
             // 
+            cbxDragForm.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxDragForm.FormattingEnabled = true;
             cbxDragForm.Items.AddRange(new object[] {
 				"Original EFDC+ wind drag formulation",
@@ -211,6 +246,7 @@
             // btnOK
             // 
             btnOK.DialogResult = DialogResult.OK;
+            btnOK.Enabled = false;
             btnOK.Location = new System.Drawing.Point(154, 201);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(100, 27);
